When the camera moves into a new zone, its X and Y limits move smoothly towards the zone's limits, but its depth (Z) limits do not. They keep their old state for the whole transition and then take the zone's settings in one step at the end, so a depth limit can make the view jump just as everything else settles.

Z limits should behave like X and Y. They should switch on or off as the transition starts, with values moving linearly over the zone's transition time. A newly enabled limit should start from the camera's own depth, immediately. X and Y results must stay the same.

StartTransition prepares the X and Y limits in two ways. For a limit that is currently disabled, the start value comes from the camera's position, and the live enable flags take the target's state at once. UpdateTransition then writes the X and Y values with Equations.EaseNone each frame. Z gets none of this: the comment above the flags says outright that Z limits are not interpolated and only take the target's values when the copy at the end of the transition runs.

Take a camera at z = -10 with its Z maximum disabled, entering a zone whose Z maximum is enabled at -20 over one second. Today the flag stays off for the whole second, then the limit appears at -20 in one step, ten units from where the camera was. With Z treated like X, the limit is enabled from the start at -10, is at -15 halfway through, and reaches -20 at the end. The same rule already takes an X maximum from 12 to 20 through 16, and that result does not change.

The flags matter in the other direction too. If the live Z minimum is enabled at -30 and the new zone disables it, today it goes on constraining until the final copy. Switching it with the other flags frees the camera when the transition begins, which is what X and Y already do. That is a visible change of timing for anything reading the Z flags during a transition, but it is the behaviour being asked for, and keeping Z late only in this case would leave the axes inconsistent.

Enabling the Z flags early opens a gap that I want to close. UpdateTransition writes the eased values, but the flag changes inside StartTransition, so in between the limit would be enabled with whatever number it held while disabled. With a stale maximum of 0 and the camera at z = 5, code reading the boundaries in that interval would see an enabled limit at 0. I therefore copy the Z start values into the live boundaries right beside the flags, so the reader sees 5. For a Z limit that was already enabled this writes back the value it had. X and Y have the same interval today, but the request is about depth and asks for their results to stay put, so I leave them alone.

For the values, I could repeat the three-line EaseNone call two more times. There are already four copies differing only in the limit they name, and six would make a mixed-up minimum and maximum easy to miss. A small private method taking a start and a target, and passing the same time, start, change and duration to EaseNone, keeps each limit on one line. The arithmetic for X and Y is identical. Another option is to ease every field inside CameraBoundaries, but that class only holds and copies values, and the timer and duration live on the camera.

Restarting in the middle of a transition works for Z without anything special. If a Z maximum is easing from 0 to 10 over two seconds and a new transition starts when it has reached 2.5, the live flag is on, so the new start value is 2.5 and the movement continues from there. A zone with no transition time should still jump to its targets on the next update, since nothing in StartTransition divides by the duration.

The start values read GetPosition().z, where the present lines only use x and y. It probably returns a Vector3, since the limits cover three axes, but that is worth checking when building.

A test should start a transition with a disabled Z maximum and check that the flag is on and the value equals the camera's depth immediately, then check the midpoint and the end. A second case should disable an enabled Z minimum and expect the flag off at once. The existing presentation test gives both the camera and the zone fresh boundaries and checks the offset at (0, 2, -1); the offset is not touched here, so it should keep holding.

@@ -211,21 +211,28 @@
 		mo_StartCameraBoundaries.Copy(GetCameraBoundaries());
 		mo_TargetCameraBoundaries.Copy(ao_CameraZone.GetCameraBoundaries());
 
-		// Start values for X and Y limits that are currently disabled are taken from the camera's
+		// Start values for limits that are currently disabled, on any axis, are taken from the camera's
 		// position. A limit that switches on then eases in from where the camera is: at x=12, with
 		// a target XMax of 20 over one second, XMax is 16 halfway through.
 		mo_StartCameraBoundaries.mf_XMaximum = mo_StartCameraBoundaries.mb_XMaximum ? mo_StartCameraBoundaries.mf_XMaximum : GetPosition().x;
 		mo_StartCameraBoundaries.mf_XMinimum = mo_StartCameraBoundaries.mb_XMinimum ? mo_StartCameraBoundaries.mf_XMinimum : GetPosition().x;
 		mo_StartCameraBoundaries.mf_YMaximum = mo_StartCameraBoundaries.mb_YMaximum ? mo_StartCameraBoundaries.mf_YMaximum : GetPosition().y;
 		mo_StartCameraBoundaries.mf_YMinimum = mo_StartCameraBoundaries.mb_YMinimum ? mo_StartCameraBoundaries.mf_YMinimum : GetPosition().y;
-
-		// Enable flags switch to the target at once; only the values ease. Z limits are not
-		// interpolated and take the target's values only when the copy at the end of the
-		// transition runs.
+		mo_StartCameraBoundaries.mf_ZMaximum = mo_StartCameraBoundaries.mb_ZMaximum ? mo_StartCameraBoundaries.mf_ZMaximum : GetPosition().z;
+		mo_StartCameraBoundaries.mf_ZMinimum = mo_StartCameraBoundaries.mb_ZMinimum ? mo_StartCameraBoundaries.mf_ZMinimum : GetPosition().z;
+
+		// Enable flags switch to the target at once on every axis; only the values ease.
 		mo_CameraBoundaries.mb_XMaximum = mo_TargetCameraBoundaries.mb_XMaximum;
 		mo_CameraBoundaries.mb_XMinimum = mo_TargetCameraBoundaries.mb_XMinimum;
 		mo_CameraBoundaries.mb_YMaximum = mo_TargetCameraBoundaries.mb_YMaximum;
 		mo_CameraBoundaries.mb_YMinimum = mo_TargetCameraBoundaries.mb_YMinimum;
+		mo_CameraBoundaries.mb_ZMaximum = mo_TargetCameraBoundaries.mb_ZMaximum;
+		mo_CameraBoundaries.mb_ZMinimum = mo_TargetCameraBoundaries.mb_ZMinimum;
+
+		// The Z values start here rather than in the first UpdateTransition, so a Z limit that has
+		// just switched on never exposes the value it held while it was disabled.
+		mo_CameraBoundaries.mf_ZMaximum = mo_StartCameraBoundaries.mf_ZMaximum;
+		mo_CameraBoundaries.mf_ZMinimum = mo_StartCameraBoundaries.mf_ZMinimum;
 
         mf_StartFOV = GetFOV();
         mv3_StartOffset = GetOffset();
@@ -234,6 +241,17 @@
         mv3_TargetOffset = ao_CameraZone.GetOffset();
 
         mb_Transitionning = true;
+    }
+
+    /// <summary>
+    /// Value of one limit at the current transition time, moving linearly from start to target.
+    /// Only meaningful while the transition time is above zero.
+    /// </summary>
+    private float EaseLimit(float af_Start, float af_Target)
+    {
+        return Equations.EaseNone(mo_TransitionChrono.GetTime(), af_Start,
+                                    af_Target - af_Start,
+                                    mf_TransitionTime);
     }
 
     /// <summary>
@@ -261,18 +279,12 @@
                                             mf_TransitionTime);
             SetOffset(lv3_Result);
 
-            mo_CameraBoundaries.mf_XMaximum = Equations.EaseNone(mo_TransitionChrono.GetTime(), mo_StartCameraBoundaries.mf_XMaximum,
-                                                                mo_TargetCameraBoundaries.mf_XMaximum - mo_StartCameraBoundaries.mf_XMaximum, 
-                                                                mf_TransitionTime);
-            mo_CameraBoundaries.mf_XMinimum = Equations.EaseNone(mo_TransitionChrono.GetTime(), mo_StartCameraBoundaries.mf_XMinimum,
-                                                                mo_TargetCameraBoundaries.mf_XMinimum - mo_StartCameraBoundaries.mf_XMinimum, 
-                                                                mf_TransitionTime);
-            mo_CameraBoundaries.mf_YMaximum = Equations.EaseNone(mo_TransitionChrono.GetTime(), mo_StartCameraBoundaries.mf_YMaximum,
-                                                                mo_TargetCameraBoundaries.mf_YMaximum - mo_StartCameraBoundaries.mf_YMaximum, 
-                                                                mf_TransitionTime);
-            mo_CameraBoundaries.mf_YMinimum = Equations.EaseNone(mo_TransitionChrono.GetTime(), mo_StartCameraBoundaries.mf_YMinimum,
-                                                                mo_TargetCameraBoundaries.mf_YMinimum - mo_StartCameraBoundaries.mf_YMinimum, 
-                                                                mf_TransitionTime);
+            mo_CameraBoundaries.mf_XMaximum = EaseLimit(mo_StartCameraBoundaries.mf_XMaximum, mo_TargetCameraBoundaries.mf_XMaximum);
+            mo_CameraBoundaries.mf_XMinimum = EaseLimit(mo_StartCameraBoundaries.mf_XMinimum, mo_TargetCameraBoundaries.mf_XMinimum);
+            mo_CameraBoundaries.mf_YMaximum = EaseLimit(mo_StartCameraBoundaries.mf_YMaximum, mo_TargetCameraBoundaries.mf_YMaximum);
+            mo_CameraBoundaries.mf_YMinimum = EaseLimit(mo_StartCameraBoundaries.mf_YMinimum, mo_TargetCameraBoundaries.mf_YMinimum);
+            mo_CameraBoundaries.mf_ZMaximum = EaseLimit(mo_StartCameraBoundaries.mf_ZMaximum, mo_TargetCameraBoundaries.mf_ZMaximum);
+            mo_CameraBoundaries.mf_ZMinimum = EaseLimit(mo_StartCameraBoundaries.mf_ZMinimum, mo_TargetCameraBoundaries.mf_ZMinimum);
 
             mb_Transitionning = (mo_TransitionChrono.GetTime() < mf_TransitionTime);
 
